When the timeout terminal of a Send Message node is unwired, the send always uses the one built-in default timeout. Let the code that builds a node choose a different fallback for that node, surviving copies. Wired timeouts and nodes that choose nothing must behave as today.

During decomposition, `AssociateOrWireConstantWithValue` receives the node's timeout terminal, the `TimeoutTerminal` of the blocking write and `DefaultTimeoutValue`. An unwired timeout therefore always becomes a constant with that one value. Code that builds a `MessageSendNode` and wants another fallback has to wire a constant to the terminal itself, because the node holds no setting for it.

I want the fallback to be an optional property on the node, `UnwiredTimeoutValue`. A new constructor or `Create` parameter would also work, but `MessageSend` calls the constructor with three arguments and the decomposition tests call `Create` with two, so a property leaves both signatures alone. I make it an `int?` because the terminal is declared as `PFTypes.Int32`, and because null can then mean "not chosen". A plain `int` would need a reserved number for that, and 0 is a value somebody could reasonably ask for. The decomposition passes `UnwiredTimeoutValue ?? DefaultTimeoutValue`, so the existing default still applies whenever nothing is set.

The copy constructor has an empty body, and its summary says that it should copy all the fields of the node. It has to carry the new value over, otherwise a node copied before decomposition would silently return to the default. The comment beside the timeout terminal in `Create` names only `DefaultTimeoutValue`, so it needs to mention the new setting as well. I do not validate the number: a negative value reaches the primitive as given, and whether it has a special meaning there still has to be checked.

Take a node with an unwired timeout and a wanted fallback of 250. At present there is nowhere to put 250, and the constant holds `DefaultTimeoutValue`. With the property set to 250 the constant holds 250, and with 0 it holds 0. A test should pin down both values, the unset case, a wired timeout that wins over the property, and a copied node that still decomposes with 250.

@@ -68,8 +68,8 @@
                 Direction = Direction.Input,
                 DataType = MessageBaseNode.ElementDataType
             });
-            // If this is left unwired, decomposition wires a constant holding DefaultTimeoutValue
-            // to the primitive.
+            // If this is left unwired, decomposition wires a constant to the primitive. It holds
+            // UnwiredTimeoutValue, or DefaultTimeoutValue when that is not set.
             terminalInfoList.Add(new CommonPluginNodeTerminalInfo
             {
                 Name = TimeoutTermName,
@@ -128,7 +128,14 @@
         public MessageSendNode(Node parentNode, MessageSendNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
-        }
+            UnwiredTimeoutValue = nodeToCopy.UnwiredTimeoutValue;
+        }
+
+        /// <summary>
+        /// Timeout to send with when the timeout terminal is unwired, or null to use the default timeout.
+        /// Has no effect when the timeout terminal is wired.
+        /// </summary>
+        public int? UnwiredTimeoutValue { get; set; }
 
         /// <summary>
         /// Create a new instance of this type that's associated with the given parent node.
@@ -183,8 +190,10 @@
             // The reference passes through unchanged. Reference out takes the same wire as
             // reference in, not a primitive output.
             terminalAssociator.AssociateInputWithOutputTerminalByIdentifier(MessageBaseNode.ReferenceInTermName, MessageBaseNode.ReferenceOutTermName);
-            // An unwired timeout becomes a constant with DefaultTimeoutValue.
-            DataCommsDfirExtensions.AssociateOrWireConstantWithValue(terminalAssociator, GetTerminalByName(TimeoutTermName), blockingSend.TimeoutTerminal, DefaultTimeoutValue, diagram);
+            // An unwired timeout becomes a constant with the value chosen for this node, or with
+            // DefaultTimeoutValue if none was chosen.
+            var unwiredTimeout = UnwiredTimeoutValue ?? DefaultTimeoutValue;
+            DataCommsDfirExtensions.AssociateOrWireConstantWithValue(terminalAssociator, GetTerminalByName(TimeoutTermName), blockingSend.TimeoutTerminal, unwiredTimeout, diagram);
             terminalAssociator.AssociateTerminalByIdentifier(TimedOutTermName, blockingSend.TimedOutTerminal);
             // Error out is not associated directly. This helper receives both primitive error
             // terminals and the node's display name.
